The handling of an unsited component and of a missing collection editor is spelled out in long, repetitive null checks, with locals declared well before use. Make these lookups short and consistent so they are easier to read, without changing any behaviour.

GetService and ITypeDescriptorContext.Container ask the same question, whether the designer's component has a site, in two different shapes. One uses an if block with a fallback return, the other a ternary ending in null. Both walk through _designer.Component.Site twice, once to test it and once to use it. OnEditItems has the same awkwardness in another form: editor and value are declared bare and assigned later, and editor exists only to be cast to CollectionEditor on the next statement, which then needs its own nested null check.

All of these say "use it if it is there, otherwise null or nothing", which is what the null-conditional operator expresses. The file already uses expression-bodied members, so the language level allows it. I considered a private helper property for the site, but once each access is a single expression, it would only add a name to look up. In OnEditItems I keep the outer test on value as it is, because it guards the GetEditor call as well as the edit, and folding that in would make the code denser rather than clearer.

For a component whose Site is null, GetService(typeof(IUIService)) gives null today through the final return, and gives null afterwards because the chain stops at Site. Container likewise stays null. For a sited component, both still return whatever the site returns. In OnEditItems, if GetEditor returns null or some editor other than a CollectionEditor, the cast gives null and nothing is opened, before and after. With a real CollectionEditor, EditValue still receives this, this and value, and its result is still discarded, so the comment about in-place changes has to stay beside the call.

The one mechanical difference is that Site is read once per access instead of twice. That matters only if a component's Site getter has side effects, which is improbable. A test should pin down null from both members for an unsited component, the site's own answers for a sited one, and a quiet no-op when the property value is null or its editor is not a CollectionEditor.

@@ -121,14 +121,10 @@
 			}
             // An unsited component offers no other services, so ChangeService and the UI service
             // are null then.
-            if (_designer.Component.Site != null)
-            {
-                return _designer.Component.Site.GetService(serviceType);
-            }
-		    return null;
-		}
-
-		IContainer ITypeDescriptorContext.Container => _designer.Component.Site != null ? _designer.Component.Site.Container : null;
+            return _designer.Component.Site?.GetService(serviceType);
+		}
+
+		IContainer ITypeDescriptorContext.Container => _designer.Component.Site?.Container;
 
 	    object ITypeDescriptorContext.Instance => _designer.Component;
 
@@ -216,22 +212,15 @@
 		/// <param name="e"></param>
 		private void OnEditItems(object sender, EventArgs e)
 		{
-			object editor;
-			object value;
-			value = _targetProperty.GetValue(_designer.Component);
+			object value = _targetProperty.GetValue(_designer.Component);
 
 			if (value != null)
 			{
-				//Get the editor for the collection
-				editor = TypeDescriptor.GetEditor(value, typeof (UITypeEditor));
-				//Check if the editor is the type we are expecting
-				var collEditor = editor as CollectionEditor;
-				if (collEditor != null)
-				{
-					// The returned value is discarded, so only changes made to the existing
-					// collection instance take effect.
-					collEditor.EditValue(this, this, value);
-				}
+				//Get the editor for the collection, if it is of the type we are expecting
+				var collEditor = TypeDescriptor.GetEditor(value, typeof (UITypeEditor)) as CollectionEditor;
+				// The returned value is discarded, so only changes made to the existing
+				// collection instance take effect.
+				collEditor?.EditValue(this, this, value);
 			}
 		}
 	}
